The table field names in this class are public static strings that any code can overwrite at run time, and every later reader then silently uses the new text. Nothing shows that this has happened, so a wrong lookup is hard to trace back to the assignment behind it. We want a way to ask, at any moment, which field names no longer hold their initial text, what they held and hold now, and whether the new text collides with another field name. It should also be possible to send the findings to the application's trace output. Existing members and values must stay as they are.

The class is a set of shared names: each member is a public static String such as _tf_WebUser, and code elsewhere passes the member instead of a literal. The header comment already states the weak point. The members are not readonly, any code can assign one, and every later reader of that field gets the new text. The class accepts such an assignment without a sound, and afterwards nothing in it remembers what the text was.

That matters because the symptom shows up far from the cause. Several record classes read their columns through these members, and some of them first test whether the field name exists in the row. With a changed name, such a test probably just answers no and the value is skipped, so there is not even an exception. Where the row is indexed directly, an error would mention a column name but not the assignment that produced it.

The obvious cure is to make the members readonly, and I decide against it here. It would stop any code that assigns one on purpose from compiling, and I cannot rule out that such code exists. Turning the members into properties that log on set has a similar cost: reflection over fields and ref arguments would stop working, and already compiled callers would break. What is wanted is visibility, so the fields keep their type, name and value, and the diagnostics sit beside them.

To report a change I need something to compare with. One option is to derive the expected text from the member name by cutting off the _tf_ prefix. The class itself argues against that, since _tfdataOperation does not follow the pattern while its value is DataOperation. It would also flag a member whose initial text somebody deliberately edits in the source. A snapshot of the initial values avoids both problems and needs no naming rule.

The snapshot is a private static readonly dictionary, _initialValues, filled by CaptureFieldValues through reflection over the public static String fields. Static field initialisers run in textual order, so it has to come after the last name; at the end of the class every member above it is already set. Outside code cannot assign a member before the initialisers have run, because touching the field triggers them. The snapshot therefore always holds the initial text.

That order is also the one trap for whoever maintains this next. A public String member declared below _initialValues would be captured as null and then reported as changed for ever. I state this in the comment on the snapshot, and the new region follows the existing one so that the natural place for a new name stays correct. Being private, the dictionary is not picked up by the reflection itself, which asks only for public fields.

GetReassignedFields captures the current values in the same way and compares each with its initial text, ordinally. An ordinal comparison is right for this, because even a change in case is a change someone made. Take _tf_WebUser assigned the text Web_User. Today the next reader looks up Web_User and nothing records it. With the new method the result holds one entry: _tf_WebUser was "WebUser" and is now "Web_User". The quotation marks are there so that a stray trailing space can be seen.

The second case is worse, and the existing comments hint at it: CreateDate and CreatedDate are different strings that are easily confused. If _tf_CreateDate is assigned CreatedDate, lookups may well succeed and return the wrong column. Today that passes unnoticed. The new entry reads: _tf_CreateDate was "CreateDate" and is now "CreatedDate", which also matches _tf_CreatedDate. For this match I ignore case, since a DataRow finds its columns by name without regard to case, so createddate would collide just as well.

Null needs a little care, as a String field can be assigned null. The comparison copes with it, and the description prints the bare word null instead of an empty pair of quotes, so null and an empty string remain distinguishable. I skip the collision search for null, because two members that are both null do not name the same column. A member that is changed and later set back to its initial text is not reported; the method describes the state at the time of the call, not a history.

TraceReassignedFields puts the entries where an application can pick them up. It writes one Trace.TraceWarning per entry and returns their number, so a caller can act on the result without parsing text. I use Trace because it ships with the framework and leaves the choice of listeners to the host. Trace calls are compiled in only when TRACE is defined, so the build settings of this project still have to be checked; the returned count is right either way.

Neither method runs by itself. A plain field offers no hook for an assignment, and a check on every read would mean changing every reader, so the host decides when to ask, for instance after start-up or when a lookup fails. The standing cost is one pass of reflection when the class is initialised and a small dictionary kept in memory. The dictionaries are sorted by member name, which gives a stable order to entries and to matches, whereas reflection promises none.

A test should first pin down that an untouched class gives an empty list and a count of zero, which also catches a name declared below the snapshot. Then it should assign _tf_WebUser and _tf_CreateDate as above and check both texts and their order, with _tf_CreateDate first. _tfdataOperation deserves a case of its own, because it must appear under exactly that name. Null and a case-only change complete the set. As the fields are shared across the process, each test has to restore the initial text in a finally block and must not run in parallel with tests that read these names.

@@ -2,10 +2,14 @@
  * Holds field name strings in one static class so data code can address table fields through
  * shared members instead of repeating literals. The members are public static fields without
  * readonly, so any code can assign one at run time, and every later reader of that field then gets
- * the new text.
+ * the new text. GetReassignedFields lists the members whose text differs from their initial one,
+ * and TraceReassignedFields writes that list to the trace listeners.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace ObreTia.Data
 {
@@ -15,7 +19,8 @@
 
     /// <summary>
     /// Each value is a plain string; nothing in this class ties it to a schema, so editing a value
-    /// changes the name every user of that field sends or looks up.
+    /// changes the name every user of that field sends or looks up. GetReassignedFields reports
+    /// assignments made at run time; the texts written here are what it compares against.
     /// </summary>
     public static String _tf_AddressTo = "AddressTo";
     public static String _tf_AppName = "AppName";
@@ -26,7 +31,8 @@
     public static String _tf_CanDrag = "CanDrag";
     /// <summary>
     /// CreateDate here and CreatedDate two lines down are different strings, so choosing the wrong
-    /// member addresses a different field name.
+    /// member addresses a different field name. If one is assigned the other's text at run time,
+    /// GetReassignedFields names the other member as a match.
     /// </summary>
     public static String _tf_CreateDate = "CreateDate";
     public static String _tf_CreatedBy = "CreatedBy";
@@ -34,7 +40,8 @@
     public static String _tf_DataField = "DataField";
     /// <summary>
     /// This member is named _tfdataOperation, without the _tf_ pattern of its neighbours, so a
-    /// search for _tf_DataOperation finds nothing; its value is still DataOperation.
+    /// search for _tf_DataOperation finds nothing; its value is still DataOperation. The
+    /// diagnostics below use member names as declared, so they list it as _tfdataOperation.
     /// </summary>
     public static String _tfdataOperation = "DataOperation";
     public static String _tf_DefaultCopies = "DefaultCopies";
@@ -181,5 +188,76 @@
     public static String _tf_WebUser = "WebUser";
 
     #endregion Table Field Static Value Structures
+
+    #region Field Reassignment Diagnostics
+
+    /// <summary>
+    /// Initial text of each member, by member name. Static initialisers run in textual order, so
+    /// this must stay below every field name; one declared after it would be captured as null.
+    /// </summary>
+    private static readonly SortedDictionary<String, String> _initialValues = CaptureFieldValues();
+
+    /// <summary>
+    /// Describes each member whose text now differs from its initial text, ordered by member name.
+    /// The list is empty when no member differs.
+    /// </summary>
+    public static IList<String> GetReassignedFields()
+    {
+      SortedDictionary<String, String> currentValues = CaptureFieldValues();
+      List<String> reports = new List<String>();
+
+      foreach (KeyValuePair<String, String> current in currentValues)
+      {
+        String initialValue = _initialValues[current.Key];
+        if (String.Equals(current.Value, initialValue, StringComparison.Ordinal))
+          continue;
+
+        StringBuilder report = new StringBuilder();
+        report.AppendFormat("{0} was {1} and is now {2}", current.Key, DescribeValue(initialValue), DescribeValue(current.Value));
+
+        // Column lookups on a DataRow ignore case, so a match here does too.
+        foreach (KeyValuePair<String, String> other in currentValues)
+        {
+          if (current.Value != null && other.Key != current.Key
+            && String.Equals(other.Value, current.Value, StringComparison.OrdinalIgnoreCase))
+            report.AppendFormat(", which also matches {0}", other.Key);
+        }
+
+        reports.Add(report.ToString());
+      }
+
+      return reports;
+    }
+
+    /// <summary>
+    /// Writes one trace warning for each reassigned member and returns how many there are.
+    /// </summary>
+    public static Int32 TraceReassignedFields()
+    {
+      IList<String> reports = GetReassignedFields();
+      foreach (String report in reports)
+        Trace.TraceWarning(report);
+
+      return reports.Count;
+    }
+
+    private static SortedDictionary<String, String> CaptureFieldValues()
+    {
+      SortedDictionary<String, String> values = new SortedDictionary<String, String>(StringComparer.Ordinal);
+      foreach (FieldInfo field in typeof(BaseTableFieldNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (field.FieldType == typeof(String))
+          values.Add(field.Name, (String)field.GetValue(null));
+      }
+
+      return values;
+    }
+
+    private static String DescribeValue(String value)
+    {
+      return value == null ? "null" : "\"" + value + "\"";
+    }
+
+    #endregion Field Reassignment Diagnostics
   }
 }
